The mail tests only ever change the stable version. Nothing checks that a beta-only change is also mailed, or that such a mail repeats the unchanged stable version on both sides while the beta line shows the old and new beta versions. A bug that sends mail only for stable changes, or that writes the wrong versions into the beta line, would pass every test today. I want a test that a beta change reaches the user's Gmail address as exactly one message, with the same subject and the same version-line layout that the stable case checks.

The stable mail test fills in the Gmail fields through ListenWithGmail and moves the stable version to 2.5.5.39999. It then checks that label_emailSent reads "Email Sent" and is visible. Its mailbox checks run inline: there is exactly one "Envelope-To: " header, the first one names Address, the subject line is "DCS Version Has Changed!", and the body holds the line pair "\nStable: old --> new\nBeta: 2.5.5.41371 --> 2.5.5.41371\n". The refusal theory also only uses a stable change. So beta mail is never exercised.

A second fact is the right way to cover it, because a beta change needs different page values and a different expected line pair. Copying the four envelope, subject and body assertions into it would leave two lists to keep in step, so I want to move them into one helper. The helper takes the expected version lines, runs the shared checks and returns the mailbox text. Each test then only builds its own version lines and checks that its new version appears.

I also considered making the stable test a theory over which version changes. The expected line is built from labels that differ per case (the stable pair in one case, the beta pair in the other), and InlineData cannot reach those labels. A theory would need a flag and branching inside the test body. Two plain facts sharing a helper read more clearly and leave the stable test's meaning untouched.

The stable test keeps every check it has today. The helper asserts the same single envelope header, the same leading "Envelope-To: " + Address + "\n", the same subject and the same version lines. The extra Assert.Contains("2.5.5.39999", mail) still runs on the returned text. The comment about which line comes from the labels moves to the call, where the expected string is now built.

The beta test calls ListenWithGmail(Address, Password), then ChangePageAndWaitForCheck(Stable, "2.5.5.41999"), which changes only the beta version on the page. It checks that label_updateStatus reads "DCS Beta Has Been Updated!", the text the beta sound test already expects. It also checks that label_emailSent reads "Email Sent" and is visible. The expected lines mirror the stable case. The stable line is Stable on both sides, because the existing test shows an unchanged version is repeated. The beta line is built from label_DcsBetaVersionOld and label_DcsBetaVersionNew, because the test does not fix which label holds which version. Because of that, a separate Assert.Contains("2.5.5.41999", mail) confirms that the new version really went out, and that the line does not just repeat the old one twice.

Here are the expected strings, if the labels hold old and new in that order. The stable test expects "\nStable: 2.5.5.39384 --> 2.5.5.39999\nBeta: 2.5.5.41371 --> 2.5.5.41371\n", the same as today. The beta test expects "\nStable: 2.5.5.39384 --> 2.5.5.39384\nBeta: 2.5.5.41371 --> 2.5.5.41999\n". If the program sent nothing for a beta change, the mailbox file would be missing, because the constructor deletes it before each test. File.ReadAllText in the helper would then throw, and the test would fail on that exception. If the program sent the stable pair into the beta line, the Contains check on the version lines would fail.

One edge case: ChangePageAndWaitForCheck waits only until the status leaves "Wait for first update check...". The mail is probably sent inside the same check that sets the status, as the stable test already relies on, so the mailbox is complete by the time the asserts run. The new test relies on that in the same way.

The helper sits beside AssertSoundPlayed with the other assertion helpers. It is static, since it uses only Mailbox and Address. It returns the mail text so each caller can add checks for its own version. No new imports are needed: Regex, RegexOptions and File are already in use. The refusal theory stays stable-only. Whether a refused beta mail behaves the same way is a separate question and can be left for later.

@@ -246,15 +246,10 @@
 
             Assert.Equal("Email Sent", LabelText("label_emailSent"));
             Assert.True(Field<Label>(form, "label_emailSent").Visible);
-            string mail = File.ReadAllText(Mailbox);
-            // Exactly one envelope header means exactly one message was delivered.
-            Assert.Single(Regex.Matches(mail, "^Envelope-To: ", RegexOptions.Multiline));
-            Assert.StartsWith("Envelope-To: " + Address + "\n", mail);
-            Assert.Contains("\nSubject: DCS Version Has Changed!\n", mail);
             // The stable line is built from the labels, whose order the test does not fix; the
             // beta line repeats the unchanged version on both sides.
-            Assert.Contains("\nStable: " + LabelText("label_DcsStableVersionOld") + " --> " +
-                            LabelText("label_DcsStableVersionNew") + "\nBeta: " + Beta + " --> " + Beta + "\n", mail);
+            string mail = AssertOneMail("\nStable: " + LabelText("label_DcsStableVersionOld") + " --> " +
+                                        LabelText("label_DcsStableVersionNew") + "\nBeta: " + Beta + " --> " + Beta + "\n");
             Assert.Contains("2.5.5.39999", mail);
         }
 
@@ -273,6 +268,24 @@
             Assert.Equal(label != null, Field<Label>(form, "label_emailSent").Visible);
             if (label != null) Assert.Equal(label, LabelText("label_emailSent"));
             Assert.False(File.Exists(Mailbox));
+        }
+
+        [Fact]
+        public void BetaChangeIsMailedToTheUsersGmailAddress()
+        {
+            ListenWithGmail(Address, Password);
+            ChangePageAndWaitForCheck(Stable, "2.5.5.41999");
+
+            Assert.Equal("DCS Beta Has Been Updated!", LabelText("label_updateStatus"));
+            Assert.Equal("Email Sent", LabelText("label_emailSent"));
+            Assert.True(Field<Label>(form, "label_emailSent").Visible);
+            // Mirrors the stable case: the stable line repeats the unchanged version on both
+            // sides, and the beta line is built from the labels, whose order the test does not fix.
+            string mail = AssertOneMail("\nStable: " + Stable + " --> " + Stable + "\nBeta: " +
+                                        LabelText("label_DcsBetaVersionOld") + " --> " +
+                                        LabelText("label_DcsBetaVersionNew") + "\n");
+            // The labels alone could repeat the old version, so the new one is looked for too.
+            Assert.Contains("2.5.5.41999", mail);
         }
 
         [Fact]
@@ -387,6 +400,21 @@
             File.Delete(SoundOut);
         }
 
+        /// <summary>
+        /// Checks that exactly one message went to Address with the change subject and the given
+        /// version lines, and returns the mailbox text for further checks.
+        /// </summary>
+        static string AssertOneMail(string versionLines)
+        {
+            string mail = File.ReadAllText(Mailbox);
+            // Exactly one envelope header means exactly one message was delivered.
+            Assert.Single(Regex.Matches(mail, "^Envelope-To: ", RegexOptions.Multiline));
+            Assert.StartsWith("Envelope-To: " + Address + "\n", mail);
+            Assert.Contains("\nSubject: DCS Version Has Changed!\n", mail);
+            Assert.Contains(versionLines, mail);
+            return mail;
+        }
+
         string LabelText(string name) => Field<Control>(form, name).Text;
 
         /// <summary>
